A deployment request promises that its package identity, deployment identity, server list and import options are never null after deserialization, but that only holds for members the payload leaves out. If the payload carries one of them as an explicit null, or a caller assigns null, the null replaces the default object, and code that reads the nested object directly fails with a null reference. These four members should never read back as null: a null should give a fresh empty object instead, also when the request is sent on. Non-null values and the data contract must stay as they are.

The comment in OnDeserializing states what this type wants to guarantee. The serializer skips the constructor, so Initialize rebuilds the nested objects before members are read, and a member missing from the payload is still non-null. That reasoning is right for an absent member, because nothing touches the property after Initialize has run. It does not cover a member that is present and null.

A data contract payload can express null in two ways. The element can be absent, or it can be there and marked as nil. For a nil element, DataContractSerializer reads null and passes it to the property setter. The four properties PackageIdentity, PackageDeploymentIdentity, DeploymentServers and ImportOptions are auto-properties, so their setters store whatever arrives. The callback has already run by then, so the object it created is overwritten and the request ends up with exactly the null it was meant to prevent.

The nil form is also the ordinary one. None of the four DataMember attributes sets EmitDefaultValue to false, so a sender that assigns null to ImportOptions and serializes the request writes a nil element, not a gap. The case the present comment handles is mostly an older or foreign sender that does not know the member. The unhandled case comes from any sender that uses this same class and clears a property.

Take a payload whose ImportOptions element is nil. Under the present lines Initialize runs, then the setter receives null, and request.ImportOptions is null, so reading any member of it throws a NullReferenceException. With a setter that stores value ?? new SpaPackageImportOptions(), the same payload leaves request.ImportOptions as a new, default-constructed options object. A payload that omits the element gives a non-null object before and after, because the setter is then not called by the reader at all.

The second example involves no serializer. A caller writes request.DeploymentServers = null to clear the targets and then loops over the property. Today the loop throws. With the new setter the property holds a new DeploymentServerIdentityCollection without entries, so the loop body simply never runs. An empty list is also the natural reading of "no target servers", which makes it a better result for this member than a null that every reader has to test for.

I could leave the properties alone and add a method marked OnDeserialized that fills in whatever is still null after reading. That would repair the receiving side, but an assigned null would stay in place on the sending side and would still travel as nil. Receivers built from an older version of this type would go on getting it. Putting the rule in the setters covers the payload and direct assignment with one expression per member, and it needs no second callback whose timing has to be understood alongside the first.

Creating the object lazily in the getter is another possibility, but then a plain read would change the state of the request, and two threads reading it at once could each see a different object. With the work in the setter, the getter only returns the field. Each null assignment constructs its own instance, so two requests never share an empty identity or server list that one of them later fills in. A non-null value is stored as the same reference the caller passed.

The setters need backing fields, and two serializer details matter there. The class is marked DataContract, so only members with DataMember take part, and private fields without that attribute stay out of the payload. The attributes remain on the properties with their names, types and order, so the contract is unchanged. Field initializers would not help on the receiving side, because the serializer skips them together with the constructor. The Initialize call in OnDeserializing therefore has to stay, and its comment should explain both routes: absent members are covered by the callback, explicit nulls by the setters.

There is one visible consequence. Code that assigns null and later compares the property with null will no longer find it, and a request serialized after such an assignment carries an empty object where it used to carry nil. That is the wanted behaviour, but any receiver that uses a null PackageIdentity to reject a request would now have to look at the identity's content. Whether such a check exists still has to be confirmed. The summaries of the four properties should state the rule so that nobody relies on null as a signal. ExecuteTestCases is a bool and cannot have this problem.

A test should deserialize a payload with all four elements set to nil and assert that each property is non-null, and it should do the same for a payload that omits them. Another should assign null to each property directly and check for a non-null result, with DeploymentServers being empty. A third should assign a real object and assert that the getter returns that same reference, so that the substitution never reaches valid values. It is also worth asserting that two requests with a null DeploymentServers get distinct collections.

@@ -12,6 +12,13 @@
 	public class DesignerDeployment
 	{
 
+		// Backing fields for the nested objects. They are not data members themselves; the
+		// serializer goes through the properties, whose setters never store null.
+		private SpaPackageIdentity _packageIdentity;
+		private PackageDeploymentIdentity _packageDeploymentIdentity;
+		private DeploymentServerIdentityCollection _deploymentServers;
+		private SpaPackageImportOptions _importOptions;
+
 		/// <summary>
 		/// Creates new instance of deployment.
 		///
@@ -24,31 +31,51 @@
 
 		/// <summary>
 		/// Gets or sets the identity of the SPA package to be deployed.
+		/// Never null: setting null, directly or from a payload, gives a new empty identity.
 		///
 		/// </summary>
 		[DataMember]
-		public SpaPackageIdentity PackageIdentity { get; set; }
+		public SpaPackageIdentity PackageIdentity
+		{
+			get { return _packageIdentity; }
+			set { _packageIdentity = value ?? new SpaPackageIdentity(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the deployment information for the target deployment.
+		/// Never null: setting null, directly or from a payload, gives a new empty identity.
 		///
 		/// </summary>
 		[DataMember]
-		public PackageDeploymentIdentity PackageDeploymentIdentity { get; set; }
+		public PackageDeploymentIdentity PackageDeploymentIdentity
+		{
+			get { return _packageDeploymentIdentity; }
+			set { _packageDeploymentIdentity = value ?? new PackageDeploymentIdentity(); }
+		}
 
 		/// <summary>
 		/// Gets or sets a list of target deployment servers to import the package to.
+		/// Never null: setting null, directly or from a payload, gives a new empty list.
 		///
 		/// </summary>
 		[DataMember]
-		public DeploymentServerIdentityCollection DeploymentServers { get; set; }
+		public DeploymentServerIdentityCollection DeploymentServers
+		{
+			get { return _deploymentServers; }
+			set { _deploymentServers = value ?? new DeploymentServerIdentityCollection(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the import options.
+		/// Never null: setting null, directly or from a payload, gives new default options.
 		///
 		/// </summary>
 		[DataMember]
-		public SpaPackageImportOptions ImportOptions { get; set; }
+		public SpaPackageImportOptions ImportOptions
+		{
+			get { return _importOptions; }
+			set { _importOptions = value ?? new SpaPackageImportOptions(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the option indicating whether test cases should also be executed and the results
@@ -82,6 +109,8 @@
 		{
 			// The serializer skips the constructor. This rebuilds the nested objects before
 			// members are read, so any member missing from the payload is still non-null.
+			// A member that the payload carries as an explicit null is read after this call;
+			// its property setter then puts a new empty object in place of the null.
 			Initialize();
 		}
 
